Scans from client devices are not checked for blank input. An empty QR payload gets looked up and fetched remotely. A URL with a trailing newline or spaces from the scanner misses the existing equipment info and creates a duplicate. Blank inputs should get a clear error, and surrounding whitespace should not matter.

Both entry points pass `deviceNo` straight to `_clientRepository.GetAsync`. `SubmitAsync` uses `qrurl` as given in three ways: for the exact-match search `x.QrUrl == qrurl`, for the remote `_glafService.GetAsync(qrurl)` call, and as the stored `QrUrl` on the info and the record. Hardware scanners often append a carriage return or line feed, and sometimes pad with spaces. So "https://host/abc\r\n" fails to match an info already stored as "https://host/abc". That triggers a fresh remote fetch and inserts a second info row for the same equipment, which defeats the reuse-by-URL design the comment describes. An empty or whitespace-only `qrurl` goes through the same path: a lookup on "", then a remote call that probably returns null, and finally the misleading "二维码信息获取失败：" message with nothing after the colon. A blank `deviceNo` is reported as "设备号【】未注册", which reads as a missing registration rather than missing input.

I reject blank values up front with their own `UserFriendlyException` messages, and I trim `qrurl` once at the top of `SubmitAsync`. After that, every later use (the search, the fetch, and both stored `QrUrl` values) sees the same normalised string. Trimming only inside the search would still store the padded value and fetch with it, so the normalisation has to happen before anything else. I leave `deviceNo` untrimmed. Device numbers are configured rather than scanned, so quietly matching a padded one would hide a misconfigured device.

The checks run before the client lookup. A blank `qrurl` sent from an unregistered device therefore now reports the empty QR content rather than the unregistered device. I think that order is right, because nothing useful can happen with an empty scan. Since both checks come before `CurrentTenant.Change` and before any insert, the unit of work has nothing to roll back. Infos already stored with padded URLs stay as they are. Tests should show three things: a trailing "\r\n" reuses an existing info and inserts none; "   " as `qrurl` throws the empty-QR message without calling the remote service; and an empty `deviceNo` throws the empty-device message from both methods.

@@ -31,6 +31,10 @@
     /// </summary>
     public virtual async Task<EquipmentEEClientDto> GetClientAsync(string deviceNo)
     {
+        if (string.IsNullOrWhiteSpace(deviceNo))
+        {
+            throw new UserFriendlyException("设备号不能为空");
+        }
         var client = await _clientRepository.GetAsync(deviceNo);
         if (client == null)
         {
@@ -47,6 +51,18 @@
     [UnitOfWork]
     public virtual async Task<EquipmentEERecordDto> SubmitAsync(string deviceNo, string qrurl)
     {
+        if (string.IsNullOrWhiteSpace(deviceNo))
+        {
+            throw new UserFriendlyException("设备号不能为空");
+        }
+        if (string.IsNullOrWhiteSpace(qrurl))
+        {
+            throw new UserFriendlyException("二维码内容不能为空");
+        }
+        // Scanners often append line breaks or spaces. Trimming here keeps the info lookup, the
+        // remote fetch and the stored QrUrl values consistent for the same code.
+        qrurl = qrurl.Trim();
+
         var client = await _clientRepository.GetAsync(deviceNo);
         if (client == null)
         {
